In the contract kind tree, the checkbox of a group says nothing reliable about the kinds below it. Setting SelectedContractKinds leaves every group unchecked even when all its kinds are selected, and unchecking one kind by hand leaves the groups above it checked. Users misread the selection, and their next click on a group does the opposite of what they expect. A group should be checked exactly when all kinds below it are checked, at every level, from the moment the control is created. The reported kinds and the timing of ContractKindSelectionChanged must stay the same.

The tree mixes two sorts of nodes. Leaves carry a contract kind in their Tag, and nodes with children only group those leaves. Only the leaves count for SelectedContractKinds, as the header comment says, so the checkbox of a group is purely a display and a shortcut for checking everything below it. A display of that sort is only useful if it agrees with what it summarises, and at present nothing keeps it in agreement.

The first cause is in SetSelectedContractKinds. It visits every node, starts with check as false, and only looks at the selected values when node.Nodes.Count is 0. For a group, check is therefore still false when node.Checked is assigned. The comment above the loop even states this as the rule. A dialog that restores a full selection thus shows all leaves ticked under an unticked root.

The second cause is in the handler for checks made by hand. It calls CheckNode with the clicked node and its new state, which pushes that state down to the descendants, and then raises ContractKindSelectionChanged. Nothing goes in the other direction. If the user checks the root and then unchecks one leaf, the root keeps its tick although the selection is no longer complete.

The stale tick does more harm than looking wrong, because the next click on a group toggles from whatever its checkbox shows. Take a root with two leaves tagged Future and Option, both selected through the property. Today the root shows unchecked, so clicking it to clear everything checks it instead and pushes true onto two leaves that are already checked. The user has to click a second time to get the cleared tree.

The rule I want is that a group is checked exactly when all its children are checked. Applied from the bottom up, this also means that all leaves below it are checked, however deep the tree is. The alternative of checking a group when any child is checked would make the click worse, since a partly selected group would then be cleared by a click. With the all rule, a click on a partly selected group completes it, and a second click clears it.

A third, mixed state would be more expressive, but TreeNode.Checked is a bool and the standard checkboxes of a TreeView show two states. Going further would mean custom state images or drawing the boxes in this class. The tree is always expanded, so the user can see which leaves are missing directly under the group. I don't think a mixed state earns that much extra code here.

I put the rule in one recursive method, UpdateParentNodes. It returns at once for a node without children, so it never writes to a leaf. For a group it first handles each child and then reads that child's Checked, which means that nested groups are already correct when their parent looks at them. It doesn't stop at the first unchecked child, because the groups further along still need their own update.

For a click, only the ancestors of the clicked node can become wrong, so I could walk up through Parent instead. That would be a second routine for the same rule, and it would rely on all sibling groups being correct beforehand. Starting at Nodes[0] after every change costs one more pass over a tree that is probably small, and it gives the setter, the click handler and control creation the same behaviour. I prefer the single routine.

In the setter, leaves and groups now have separate steps. The loop assigns Checked only to leaves, and UpdateParentNodes then works out the groups. I move the comparison of a leaf against the selected values into IsSelected, which keeps the comparison of the two strings and stops at the first match as before. It still reads the Tag only while there is a selected value to compare with, so an empty selection touches no Tag, just like today.

With the same two leaves, setting the property to Future and Option gives root false, Future true and Option true under the present lines. Under the new ones, all three are true. Setting it to Future alone gives root false, Future true and Option false in both versions. When the user then ticks Option by hand, the root stays false today, while in the new version it becomes true before the event goes out.

The events need some care, because assigning Checked raises the check events of the TreeView again. Both the setter and the click handler already set _checkingNodes around their own assignments, and the new calls sit inside those same sections. ContractKindSelectionChanged therefore still comes once per click, after the flag is cleared, and setting the property still raises nothing. Since the groups are updated before the Invoke, a subscriber that looks at the tree finds it consistent.

There is one more way in, which is a leaf that is already checked when the control is created, for instance from node definitions made at design time. No click and no property assignment brings the groups in line in that case, so OnCreateControl has to do it as well, just before ExpandAll and with _checkingNodes set. There I loop over Nodes rather than index Nodes[0], because creating an empty tree shouldn't start to throw. One consequence is that a group ticked in advance without all its leaves ticked loses its tick at that point, which is what the rule demands.

The kinds that callers read don't depend on any of this, since only leaves supply them and the new method leaves those alone. What a caller could notice is the Checked value of a group node, if some code inspects the nodes directly. I consider that unlikely for a control that offers its own property for the selection, but it is worth checking before the change goes in. The header comment has to state the new rule, and the comment in the setter must no longer say that groups end up unchecked.

A test should build a root with at least one nested group, so that the update has to pass through two levels. It should pin down that selecting all kinds checks every group, that leaving one out unchecks only that leaf's ancestors, and that a sibling group whose leaves are all checked keeps its tick. It should also uncheck and recheck a single leaf and count exactly one ContractKindSelectionChanged each time, with the root already in its final state inside the handler. A last case should create the control with prechecked leaves and expect matching groups without any event.

@@ -1,8 +1,10 @@
 /*
  * Shows contract kinds as an always-expanded checkbox tree under a single root, where leaf nodes
- * carry a kind in their Tag and parent nodes only group them. Checking a node by hand pushes the
- * same state down to all its descendants and then raises ContractKindSelectionChanged once. The
- * getter of SelectedContractKinds parses the checked leaves' tags back into kinds.
+ * carry a kind in their Tag and parent nodes only group them. A parent node is checked exactly
+ * when all leaves below it are checked, whether the leaves were changed by hand or through
+ * SelectedContractKinds. Checking a node by hand pushes the same state down to all its
+ * descendants, brings its ancestors in line and then raises ContractKindSelectionChanged once.
+ * The getter of SelectedContractKinds parses the checked leaves' tags back into kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +44,17 @@
     private void SetSelectedContractKinds(IEnumerable<ContractKind> selectedValues)
     {
       _checkingNodes = true;
-      // Requires at least one root node. A leaf is checked when some selected value's string
-      // equals its Tag's string, and every node with children is unchecked because check stays
-      // false for it.
+      // Requires at least one root node. Only leaves are matched against the selected values, the
+      // state of the parent nodes is worked out from the leaves afterwards.
       foreach (var node in GetAllNodes(Nodes[0]))
       {
-        bool check = false;
         if (node.Nodes.Count == 0)
         {
-          foreach (var selectableValue in selectedValues)
-          {
-            if (selectableValue.ToString() == node.Tag.ToString())
-            {
-              check = true;
-              break;
-            }
-          }
-        }
-
-        node.Checked = check;
-      }
+          node.Checked = IsSelected(node, selectedValues);
+        }
+      }
+
+      UpdateParentNodes(Nodes[0]);
 
       _checkingNodes = false;
     }
@@ -93,6 +86,23 @@
       }
     }
 
+    /// <summary>
+    /// True when some selected value's string equals the string of the leaf's Tag. The Tag is not
+    /// touched when there are no selected values.
+    /// </summary>
+    private static bool IsSelected(TreeNode leafNode, IEnumerable<ContractKind> selectedValues)
+    {
+      foreach (var selectedValue in selectedValues)
+      {
+        if (selectedValue.ToString() == leafNode.Tag.ToString())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
@@ -103,6 +113,15 @@
         Nodes.RemoveAt(1);
       }
 
+      // Leaves can already be checked here without their parent nodes having followed. The loop
+      // also copes with a tree that has no root yet.
+      _checkingNodes = true;
+      foreach (TreeNode rootNode in Nodes)
+      {
+        UpdateParentNodes(rootNode);
+      }
+      _checkingNodes = false;
+
       ExpandAll();
     }
 
@@ -120,6 +139,7 @@
 
       _checkingNodes = true;
       CheckNode(e.Node, e.Node.Checked);
+      UpdateParentNodes(Nodes[0]);
       _checkingNodes = false;
       ContractKindSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -133,6 +153,31 @@
       }
     }
 
+    /// <summary>
+    /// Checks every parent node in the given subtree whose children are all checked and unchecks the
+    /// other parent nodes. Children are handled before their parent, so the state of the leaves
+    /// carries up through any number of levels. Leaves are only read. The caller has to set
+    /// _checkingNodes around the call.
+    /// </summary>
+    private void UpdateParentNodes(TreeNode node)
+    {
+      if (node.Nodes.Count == 0)
+        return;
+
+      bool allChecked = true;
+      foreach (TreeNode childNode in node.Nodes)
+      {
+        // No early exit: the remaining children may be parent nodes that need updating too.
+        UpdateParentNodes(childNode);
+        if (!childNode.Checked)
+        {
+          allChecked = false;
+        }
+      }
+
+      node.Checked = allChecked;
+    }
+
     protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
     {
       e.Cancel = true;
